Creating a recurring-transaction request does more work than it should. With the full argument list, every one of the eight fields is stored three times before the object is ready, and only the last store counts. The parameterless form stores each field twice. A request is normally created for each lookup, so this waste is repeated every time. Creating a request should write each field just once, whichever constructor is used. The starting values, the behaviour of clearing and reading back, the XML and the public members must all stay as they are, with comments that match.

The waste sits in how a request comes into being. Each of the eight public string fields has an initializer, and C# runs those initializers before the body of any constructor. Both constructors then open with a call to Clear, which assigns the same fields again. The constructor that takes arguments goes on to assign every field a third time. None of the earlier values can be seen from outside, because no foreign code runs between the initializers and the end of the constructor.

In numbers, the constructor with arguments performs twenty-four field stores to deliver eight values, and the parameterless one performs sixteen. These are stores of references into a heap object, so the runtime may also attach its write-barrier work to them. The main program class takes one of these requests for its recurring-transaction lookup and serializes it to get the post data, so construction probably happens about once per lookup. The saving per object is small next to building the XML, and I do not want to claim more than that. It is still work with no effect at all, and dropping it costs nothing in clarity.

There are two duplicates to deal with, and they call for different treatment. The initializers are redundant for both constructors, since one is followed by Clear and the other by its own assignments. The Clear call is redundant only in the constructor with arguments. So I take the initializers off the declarations, leave Clear as the single source of starting values in the parameterless constructor, and let the other constructor assign its arguments straight away. That gives eight stores on either path.

The obvious alternative is to keep the initializers and drop Clear from both constructors. It is just as correct, but the constructor with arguments would still write every field twice, and that is the one that carries real data. Another option is to have the parameterless constructor chain to the long one with eight literals. That also reaches one store per field, but it spells out the starting values in a second place when Clear already holds them, so I prefer the plain call.

Take a request built with card identifier "0042" and site identifier "7". At present CardID goes from the initializer's value to Clear's value to "0042", and SiteID takes the same route to "7". Afterwards CardID goes from the runtime's default null directly to "0042", and SiteID directly to "7". The finished object is identical. With the parameterless constructor, CardID currently receives its initializer and then Clear's value; afterwards it receives only Clear's value, which is already the one that survives today.

Null arguments deserve a check, because without initializers the fields briefly hold null. If a caller passes null for the site identifier, SiteID ends up null today, since the last assignment wins, and it ends up null afterwards for the same reason. There is no path that relies on an initializer to replace a missing argument. A derived class, should one exist, must still go through one of these two constructors, so it cannot get hold of fields that nobody has set. Clear is not virtual either, so no override can be relying on being called during construction.

Deserialize also begins with Clear and then assigns the fields, which looks like the same pattern. I leave that call alone deliberately. The assignments there come from Utility.XMLExtract, and I would have to check whether it can throw on odd input. If it does throw partway, the reset means the fields not yet reached are empty, whereas without it a reused request would keep values from its previous contents. That is a difference a caller could notice, so the reset is not dead work in the way the constructor's is. A short comment beside it records the reason, so that nobody later takes it out for symmetry.

The cost of this arrangement is a maintenance rule: a field that is introduced later must be set in both constructors, and in Clear, or it will start out null. Today the initializer hides such an omission. I think the comments are the right place for that rule, so the note on the fields says that the constructors do the writing, and the one on Clear says that the parameterless constructor depends on it. The existing sentence claiming that Clear runs before the arguments are taken would become false, so it has to change as well.

Nothing in the public surface moves. The fields keep their names, type and order, both constructor signatures stay, and Clear remains callable. The lookup method that accepts a request and the code that serializes it compile unchanged and receive the same field contents as before.

A test should pin the finished state, not the number of stores. It should build a parameterless request and assert that none of the eight fields is null and that each matches its value after a call to Clear. It should build one with eight distinct arguments and assert that each lands in its own field, then repeat with one null argument and assert that the null is kept. Finally, reusing a filled request for Deserialize should leave nothing behind from its earlier contents.

@@ -2,36 +2,40 @@
  * Carries the fields of a request keyed by a card identifier and converts them to and from XML
  * through Utility. Serialize wraps the eight fields in a request element after the text
  * "XMLRecurTrans=", and Deserialize resets through Clear before reading each field back from its
- * element.
+ * element. Creating a request writes each field once, whichever constructor is used.
  */
 namespace VelriDor
 {
     public class cGetRecurTransRequest
     {
         /// <summary>
-        /// All fields start as empty strings and Clear resets them to empty strings, so none is
-        /// null unless set to null.
+        /// The fields have no initializers, because each constructor writes all of them. They start
+        /// as empty strings or as the constructor's arguments, and Clear resets them to empty
+        /// strings, so none is null unless set to null.
         /// </summary>
-        public string StartGateID = "";
-        public string UserName = "";
-        public string ClientID = "";
-        public string Password = "";
-        public string SiteID = "";
-        public string CardID = "";
-        public string Date_Time = "";
-        public string Approved = "";
+        public string StartGateID;
+        public string UserName;
+        public string ClientID;
+        public string Password;
+        public string SiteID;
+        public string CardID;
+        public string Date_Time;
+        public string Approved;
 
+        /// <summary>
+        /// Clear gives every field its starting value.
+        /// </summary>
         public cGetRecurTransRequest()
         {
             Clear();
         }
 
         /// <summary>
-        /// Clear runs, then each field takes its argument, in the same order Serialize writes them.
+        /// Each field takes its argument directly, in the same order Serialize writes them. Clear is
+        /// not called, since every value it stores would be overwritten at once.
         /// </summary>
         public cGetRecurTransRequest(string startGateId, string username, string clientId, string password, string siteId, string cardID, string date_Time, string aproved)
         {
-            Clear();
             this.StartGateID = startGateId;
             this.UserName = username;
             this.ClientID = clientId;
@@ -42,6 +46,10 @@
             this.Approved = aproved;
         }
 
+        /// <summary>
+        /// Sets every field to an empty string. The parameterless constructor depends on this for
+        /// its starting values, so a new field has to be set here as well.
+        /// </summary>
         public void Clear()
         {
             this.StartGateID = "";
@@ -76,6 +84,8 @@
         /// </summary>
         public void Deserialize(string xml)
         {
+            // Unlike in the constructor, the reset matters here: if an extraction throws, the
+            // fields not yet read are empty and hold nothing from an earlier use of the object.
             Clear();
             this.StartGateID = Utility.XMLExtract(xml, "startgateid");
             this.UserName = Utility.XMLExtract(xml, "username");
